Five methods that read drawing groups each walk an element's children with their own loop, and each loop has to remember to skip every child it does not read. The skip call is written seven times, twice right after a data-loss warning. A new child kind added without it would leave the stream standing on an unread element, and nothing in the code would point that out. Please restructure the reading so that the rule for unread children is stated once and cannot be left out of a branch. Drawings, text box content, extents, warnings and their order must all stay as they are.

The loops in `Read`, `ReadDrawings`, `ParseShapeData`, `ReadTextBox` and `ReadShapeDataElements` all have the same shape. Each calls `PeekNextChildNode` with the name of the parent element, compares `CurrentNodeName` with the names it knows, calls a reader on a match, and calls `SkipCurrentNode` otherwise. What differs between them is the set of known names and what happens on a match. The walking and the skipping are the same everywhere, yet each method spells them out again.

The weak point is the skip. It appears once in `Read`, `ParseShapeData` and `ReadShapeDataElements`, and twice in both `ReadDrawings` and `ReadTextBox`, which makes seven calls. The two extra calls exist because a branch that raises a data-loss warning also has to move past the element it warns about. So a branch has two duties, deciding what a child means and keeping the stream in the right place, and only the first is specific to that branch.

Forgetting the second duty would be easy and hard to notice. If someone adds a branch that only warns, the code compiles and the warning appears. The stream, however, stays on the unread child, and the next `PeekNextChildNode` call probably steps into its content. Grandchildren would then be compared with the names expected for direct children. A paragraph inside an unsupported element could end up in the text box, or the walk could stop at the wrong place.

I want one private method, `ReadChildren`, to own both the loop and the skip. It takes the stream, the parent name and a function that receives the child's name and returns whether it has read that child. When the function returns false, `ReadChildren` calls `SkipCurrentNode`. Each reading method then contains only its own name checks, and the fallback is whatever happens when no check reads the child.

The boolean result fits the warning branches well. They do not read the child, so they can raise the warning and fall through to the final `return false`, and the skip follows. The order remains warning first, then skip, as it is now. It also means that a future branch that only warns is correct by default.

I considered an iterator that yields each child name to a `foreach` loop. That would hide the `PeekNextChildNode` call, but the loop body would still have to tell the iterator whether the child was read, so the skip would either stay in the body or need a flag on the side. I also considered a dictionary from name to action. The names come from `StringTable.Get`, `ReadTextBox` accepts both "h" and "p" for one reader, and its unsupported names go through `IsUnsupportedElement`, so a map would fit that method poorly. Plain `if` statements in a lambda stay closest to the present code.

`ReadChildren` takes a `Func<string, bool>`, so the file needs `using System;`. A private delegate type would avoid the import, but it would add a declaration for something the standard library already provides. The lambdas capture `ctx`, `dataStream` and the object being filled, which are all parameters or locals of the enclosing method. None of these is reassigned after capture, so the closures hold no surprises.

Take a text box whose children are "h", then an element for which `IsUnsupportedElement` returns true, then "p". Today the first child goes to `ReadParagraph`, the second raises one `DataLoss` warning and is skipped, and the third goes to `ReadParagraph`. Under the new lines the function returns true for "h", warns and returns false for the second child, which `ReadChildren` then skips, and returns true for "p". The result is two `ReadParagraph` calls and one warning in both cases, in the same order.

Now take a shape that has one unknown child followed by the child named by `StringTable.Get(-746080390)`. Today `ParseShapeData` skips the first in its `else` branch and passes the second to `ReadShapeDataElements`. In the new form the function returns false for the first child and true for the second, so there is again one skip and one call. If the shape has no children at all, the condition is false at once in both forms and the new `ShapeDrawing` comes back without anything having been read into it.

Nesting needs a short check, because `Read` calls `ReadDrawings` from inside its walk, and that method starts a walk of its own, which goes on into `ReadTextBox` and `ReadShapeDataElements`. `ReadChildren` keeps no state beyond its parameters, so an inner call cannot disturb an outer one. Each level passes its own parent name, exactly as the nested loops do now. An exception from any reader passes through `ReadChildren` unchanged, since nothing there catches it.

One small difference is that the parent name is resolved before the walk begins, whereas the `while` conditions call `StringTable.Get` again for every child. `StringTable.Get` is probably a pure lookup, since the code already compares its results for the same key in several methods and relies on them being equal. The child names are still resolved at each comparison. I would confirm that the lookup has no side effects, but I expect no visible change from this.

The contract of the boolean has to be written down, because it is the one new thing a maintainer can get wrong. Returning false after a reader has already consumed the child would skip something else, probably the next element. Returning true without reading would bring back the original problem. The summary on `ReadChildren` therefore says that false is only valid while the stream is still on the child. In every branch here, `return true` directly follows the call that reads the child.

The signatures of the internal methods do not change. `ParseShapeData` still takes a `DataStream`, and `ReadTextBox` still takes the `ReaderContext` and returns the `TextBoxDrawing`. In `ReadShapeDataElements` the fresh `DrawingExtent` is still set before the walk starts, so a repeated child still resets the extent. That may deserve its own discussion, but this restructuring should not alter it.

A test should pin the positions after skips, since that is what the restructuring touches. For `ReadDrawings`, I would put an unknown child and the warned child, each with nested content, between two shapes, and check that both shapes arrive in order and that exactly one warning is raised. For `ReadTextBox`, an unsupported element containing a "p" should yield one warning and no paragraph, and a "p" after it should still be read. For `ReadShapeDataElements`, an unknown child between the reference and the offset should leave both values set.

@@ -7,6 +7,7 @@
  * ReadShapeDataElements. RegisterLastDrawingRange later turns the last drawing of the last group
  * into a range on a host.
  */
+using System;
 using ZenbeMex;
 
 internal static class DrawingGroupReader
@@ -34,17 +35,16 @@
 
         // Walks the children of the current element. One child name goes to ReadDrawings and every
         // other child is skipped.
-        while (dataStream.PeekNextChildNode(StringTable.Get(-746093506)))
-        {
-            if (dataStream.CurrentNodeName() == StringTable.Get(-746080334))
+        ReadChildren(dataStream, StringTable.Get(-746093506), nodeName =>
+        {
+            if (nodeName == StringTable.Get(-746080334))
             {
                 ReadDrawings(ctx);
-            }
-            else
-            {
-                dataStream.SkipCurrentNode();
-            }
-        }
+                return true;
+            }
+
+            return false;
+        });
     }
 
     internal static void ReadDrawings(ReaderContext ctx)
@@ -74,29 +74,29 @@
 
         // Second pass: text boxes and shapes become drawings in the order they are read. One child
         // kind raises a warning and is skipped, and any other child is skipped without a warning.
-        while (dataStream.PeekNextChildNode(StringTable.Get(-746080334)))
-        {
-            string currentChildNodeName = dataStream.CurrentNodeName();
-            if (currentChildNodeName == StringTable.Get(-746080337))
+        ReadChildren(dataStream, StringTable.Get(-746080334), nodeName =>
+        {
+            if (nodeName == StringTable.Get(-746080337))
             {
                 shapeData.AddDrawing(ReadTextBox(ctx));
-            }
-            else if (currentChildNodeName == StringTable.Get(-746080354))
+                return true;
+            }
+
+            if (nodeName == StringTable.Get(-746080354))
             {
                 shapeData.AddDrawing(ParseShapeData(dataStream));
-            }
-            else if (currentChildNodeName == StringTable.Get(-746080370))
-            {
-                // This child kind raises a data-loss warning and is skipped entirely, including its
-                // children.
+                return true;
+            }
+
+            if (nodeName == StringTable.Get(-746080370))
+            {
+                // This child kind raises a data-loss warning. It is not read, so ReadChildren skips
+                // it entirely, including its children.
                 ctx.AddWarning(ZenbeMex.WarningType.DataLoss, true, StringTable.Get(-746080334));
-                dataStream.SkipCurrentNode();
-            }
-            else
-            {
-                dataStream.SkipCurrentNode();
-            }
-        }
+            }
+
+            return false;
+        });
 
         // The group is registered under its id only after all of its drawings have been added.
         ctx.GetDrawingGroupsById().Add(shapeData.GetId(), shapeData);
@@ -107,17 +107,16 @@
         ShapeDrawing shapeData = new ShapeDrawing();
         // Only the shape-data child is read. If that child is absent, this method gives the
         // returned shape no DrawingExtent.
-        while (dataStream.PeekNextChildNode(StringTable.Get(-746080354)))
-        {
-            if (dataStream.CurrentNodeName() == StringTable.Get(-746080390))
+        ReadChildren(dataStream, StringTable.Get(-746080354), nodeName =>
+        {
+            if (nodeName == StringTable.Get(-746080390))
             {
                 ReadShapeDataElements(dataStream, shapeData);
-            }
-            else
-            {
-                dataStream.SkipCurrentNode();
-            }
-        }
+                return true;
+            }
+
+            return false;
+        });
 
         return shapeData;
     }
@@ -126,35 +125,39 @@
     {
         DataStream dataStream = ctx.GetDataStream();
         TextBoxDrawing textBox = new TextBoxDrawing();
-        while (dataStream.PeekNextChildNode(StringTable.Get(-746080337)))
-        {
-            string nodeName = dataStream.CurrentNodeName();
+        ReadChildren(dataStream, StringTable.Get(-746080337), nodeName =>
+        {
             if (nodeName == StringTable.Get(-746080390))
             {
                 ReadShapeDataElements(dataStream, textBox);
-            }
-            else if (nodeName == "h" || nodeName == "p")
+                return true;
+            }
+
+            if (nodeName == "h" || nodeName == "p")
             {
                 ReadParagraph(ctx, nodeName, textBox);
-            }
-            else if (nodeName == StringTable.Get(-745851892))
+                return true;
+            }
+
+            if (nodeName == StringTable.Get(-745851892))
             {
                 ReadStory(ctx, textBox);
-            }
-            else if (nodeName == StringTable.Get(-745852908))
+                return true;
+            }
+
+            if (nodeName == StringTable.Get(-745852908))
             {
                 ReadBody(ctx, textBox);
-            }
-            else if (IsUnsupportedElement(nodeName))
+                return true;
+            }
+
+            if (IsUnsupportedElement(nodeName))
             {
                 ctx.AddWarning(ZenbeMex.WarningType.DataLoss, true, StringTable.Get(-746080428));
-                dataStream.SkipCurrentNode();
-            }
-            else
-            {
-                dataStream.SkipCurrentNode();
-            }
-        }
+            }
+
+            return false;
+        });
 
         return textBox;
     }
@@ -177,6 +180,22 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Walks the children of the element named parentName and passes each child's name to
+    /// readChild. A child for which readChild returns false is skipped here, so readChild must
+    /// return false only while the data stream is still on that child.
+    /// </summary>
+    private static void ReadChildren(DataStream dataStream, string parentName, Func<string, bool> readChild)
+    {
+        while (dataStream.PeekNextChildNode(parentName))
+        {
+            if (!readChild(dataStream.CurrentNodeName()))
+            {
+                dataStream.SkipCurrentNode();
+            }
+        }
     }
 
     private static void ReadBody(ReaderContext ctx, TextBoxDrawing textBox)
@@ -218,23 +237,23 @@
         // Every call replaces any earlier extent, so a second shape-data child resets the
         // reference and offset. The drawing gets an extent even when no child sets a value.
         drawing.SetShapeProperties(new DrawingExtent());
-        while (dataStream.PeekNextChildNode(StringTable.Get(-746080390)))
-        {
-            string nodeName = dataStream.CurrentNodeName();
+        ReadChildren(dataStream, StringTable.Get(-746080390), nodeName =>
+        {
             if (nodeName == StringTable.Get(-745680069))
             {
                 drawing.GetShapeProperties().SetReference(dataStream.ReadElementText());
-            }
-            else if (nodeName == StringTable.Get(-745671110))
+                return true;
+            }
+
+            if (nodeName == StringTable.Get(-745671110))
             {
                 // The offset text is converted by ValueParser.Parse before it is stored.
                 drawing.GetShapeProperties().SetOffset(ValueParser.Parse(dataStream.ReadElementText()));
-            }
-            else
-            {
-                dataStream.SkipCurrentNode();
-            }
-        }
+                return true;
+            }
+
+            return false;
+        });
     }
 
     internal static void RegisterLastDrawingRange(ReaderContext ctx, TextBoxHost host)
